The rotating puzzle fails badly when it is set up wrong. If the tile prefab is unassigned or lacks the pieces every cell needs, Start dies partway with a generic engine error. Unassigned cell textures quietly give blank tiles. If the puzzle has no parent when it is solved, the completion step throws: the grid stays on screen with every tile frozen. Setup mistakes should be reported once, clearly, naming the object and the cells involved. A solved puzzle without a parent should say so and still clear the grid.

Start has no checks at all. It clones `tile` twenty-four times and sets `renderer.material.mainTexture` on each clone. It sends each clone `Rotate` or `NoRotate`, parents it, and at the end fetches each clone's `COD_RotatingSquare`. Every one of those steps assumes the prefab is assigned and carries both a Renderer and a `COD_RotatingSquare`. CheckAnswers assumes the scripts were cached. It also assumes `transform.parent` exists when it sends `RotatingComplete`.

If `tile` is null, the very first `Instantiate` for A1 throws. Unity's exception for that probably names neither this component nor the field. Start stops there and the puzzle is an empty object. If the prefab lacks a Renderer, A1 is created and then `A1.renderer.material` throws a null reference. That leaves one stray, unparented clone in the scene and nothing else. If the prefab lacks `COD_RotatingSquare`, every `SendMessage("Rotate", ...)` and `SendMessage("NoRotate")` probably logs a "no receiver" error, which is twenty-four errors for one cause. The cached scripts are all null and the tiles can never turn. None of these messages tells the person wiring up the scene what they forgot.

The textures have the same kind of gap. Twenty-four separate public fields have to be filled by hand. A missing one goes straight into `mainTexture` as null, so that tile simply shows no picture. Nothing ever says which cell was skipped.

The completion path is the worst case, because it fails at the moment the player succeeds. When all twenty movable squares report `inPlace`, CheckAnswers sets `puzzleComplete` and waits 0.75 seconds. Then it calls `transform.parent.SendMessage("RotatingComplete")`. With no parent, that is a null reference inside the coroutine, which kills it. The `Destroy(this.gameObject)` that follows never runs. But `puzzleComplete` is already true, and the squares check that flag before starting a turn. So the grid stays visible and no tile will ever move again. The player is stuck on a solved puzzle.

I want the setup checks at the top of Start, after `mainCam` is looked up and before the first clone. They need to happen before anything is instantiated. Checking afterwards would mean half a grid already exists and has to be cleaned up. Testing the prefab itself answers every question up front. `tile == null`, `tile.renderer == null` and `tile.GetComponent(typeof(COD_RotatingSquare)) == null` are all cheap checks on the one object every cell is cloned from. Each failing check logs one `Debug.LogError` and returns, with this component passed as context so clicking the message selects it. The message names this object, the prefab and what is missing. Returning early means no clones, no flood of follow-up errors and no stray objects.

I considered checking each clone's component after the `GetComponent` calls at the end of Start. That would be twenty-four checks and would only find the problem after all the messages had already failed. Checking the prefab once covers it, since every clone is a copy of it.

A missing parent at Start time does not stop the grid from working, so it should not stop Start. A warning is right there: the puzzle can still be played, and the parent may well be assigned before it is solved. The hard check still has to sit in CheckAnswers, right before the send. Checking after the 0.75-second wait also covers a parent that is removed during the wait.

When the parent is missing at that point, I log an error and still let the method go on to the 0.6-second wait and the `Destroy`. Ending the puzzle as it was designed to end is better than leaving a frozen grid. The only difference is that nobody is told, and the error reports that. When the parent exists, nothing changes: the same message goes out at the same moment.

For the textures I want one warning listing every empty cell, not one warning per cell. The fields cannot be looped over by name, so I put them into a local array in row order A1 through D6. I pair it with a static array of cell names in the same order, sitting right under the texture fields so the two lists are easy to compare. A loop collects the names whose texture is null into a `List<string>`, which needs `System.Collections.Generic`. It then joins them with `string.Join(", ", missing.ToArray())`.

This is only a warning and Start keeps going. A blank tile is a content problem, not a broken puzzle. The note says those tiles will show no texture, because that is what assigning null to `mainTexture` does. The static array is not serialized, so the inspector and saved scenes are untouched.

CheckAnswers can also run when Start never finished: either it stopped early under the new checks, or a `CheckAnswers` message arrives before Start has run. In that case the script fields are null and the long `inPlace` condition throws on `A2Scr`. I add a private `gridBuilt` flag, set as the last line of Start after all twenty-four scripts are cached. CheckAnswers checks it first, logs an error and does `yield break`. A single flag is better than testing one of the cached scripts. It states the real condition, that the whole grid exists, rather than relying on the order in which the fields were filled.

Two examples. First, the component is dropped into a scene with the `tile` field empty. Today the call for A1 throws and the console shows an engine error. With the checks, the console shows one error saying this object has no tile prefab assigned and the grid cannot be built, and no clone is created. Second, the tiles are turned until all twenty are in place, but the puzzle has no parent. Today, 0.75 seconds later a null reference ends the coroutine and the grid stays up with `puzzleComplete` true. With the checks, at that moment an error reports that the solved puzzle has no parent to notify. Then 0.6 seconds later the grid is destroyed as usual.

Some things do not change. The prefab callers set up today is a quad with `COD_RotatingSquare` added, which passes all three prefab checks, so the grid is built exactly as before. If the test object has no parent or no textures, it now also gets a warning, but nothing that stops the run. The public fields, `puzzleComplete`, the `Rotate`/`NoRotate`/`CheckAnswers`/`RotatingComplete` messages and the timings all stay as they are. The header comment gains a sentence saying Start builds nothing when the prefab is unusable, so it stays accurate.

Tests should cover each case. A null `tile` should yield no children and one error. A prefab without `COD_RotatingSquare` should also yield no children. A parentless puzzle solved by setting every `inPlace` should still be destroyed, with no exception. Sending `CheckAnswers` to a puzzle whose Start stopped early should only log, and `puzzleComplete` should stay false.

@@ -5,10 +5,12 @@
  * locks the other four with NoRotate, then caches each clone's COD_RotatingSquare. Each square
  * turns itself and sends CheckAnswers back to this parent after every quarter turn. Once all 20
  * movable squares report inPlace, puzzleComplete is set, this object's parent is sent
- * RotatingComplete, and the whole grid is destroyed.
+ * RotatingComplete, and the whole grid is destroyed. If the tile prefab is missing or lacks a
+ * Renderer or COD_RotatingSquare, Start reports it and builds nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class COD_RotatingPuzzle : MonoBehaviour 
@@ -25,12 +27,29 @@
 	D1Tex, D2Tex, D3Tex, D4Tex, D5Tex, D6Tex;
 	
 	/// <summary>
+	/// Cell names in the same order as the textures above, used by Start to name every cell whose
+	/// texture was left unassigned.
+	/// </summary>
+	static readonly string[] cellNames = new string[] {
+		"A1", "A2", "A3", "A4", "A5", "A6",
+		"B1", "B2", "B3", "B4", "B5", "B6",
+		"C1", "C2", "C3", "C4", "C5", "C6",
+		"D1", "D2", "D3", "D4", "D5", "D6"
+	};
+	
+	/// <summary>
 	/// World position of cell A1; Start steps 4 units right per column and 4 units down per row
 	/// from it.
 	/// </summary>
 	Vector2 offset;
 	
 	GameObject mainCam; 
+	
+	/// <summary>
+	/// Set as the last step of Start, once every square is cached; CheckAnswers refuses to run
+	/// before then.
+	/// </summary>
+	bool gridBuilt = false;
 	
 	/// <summary>
 	/// Read by each COD_RotatingSquare in its Actions, so once this is true no tile starts a new
@@ -60,6 +79,47 @@
 		offset = new Vector2(-10, 6);
 		
 		mainCam = GameObject.FindGameObjectWithTag("MainCamera"); 
+		
+		// Every cell is cloned from the same prefab, so check it once here and build nothing if it
+		// cannot work, instead of failing on the first clone or flooding the log with one error per
+		// cell.
+		if (tile == null)
+		{
+			Debug.LogError("COD_RotatingPuzzle on '" + name + "': no tile prefab is assigned, so the grid cannot be built.", this);
+			return;
+		}
+		if (tile.renderer == null)
+		{
+			Debug.LogError("COD_RotatingPuzzle on '" + name + "': tile prefab '" + tile.name + "' has no Renderer to show the cell textures on, so the grid cannot be built.", this);
+			return;
+		}
+		if (tile.GetComponent(typeof(COD_RotatingSquare)) == null)
+		{
+			Debug.LogError("COD_RotatingPuzzle on '" + name + "': tile prefab '" + tile.name + "' has no COD_RotatingSquare, so its clones could not turn or report back; the grid is not built.", this);
+			return;
+		}
+		if (transform.parent == null)
+		{
+			Debug.LogWarning("COD_RotatingPuzzle on '" + name + "' has no parent, so nothing will receive RotatingComplete when the puzzle is solved.", this);
+		}
+		
+		// Name every cell left without a texture in one warning; those tiles will show no texture.
+		Texture2D[] cellTextures = new Texture2D[] {
+			A1Tex, A2Tex, A3Tex, A4Tex, A5Tex, A6Tex,
+			B1Tex, B2Tex, B3Tex, B4Tex, B5Tex, B6Tex,
+			C1Tex, C2Tex, C3Tex, C4Tex, C5Tex, C6Tex,
+			D1Tex, D2Tex, D3Tex, D4Tex, D5Tex, D6Tex
+		};
+		List<string> missing = new List<string>();
+		for (int i = 0; i < cellTextures.Length; i++)
+		{
+			if (cellTextures[i] == null)
+				missing.Add(cellNames[i]);
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("COD_RotatingPuzzle on '" + name + "': no texture assigned for cell(s) " + string.Join(", ", missing.ToArray()) + "; those tiles will show no texture.", this);
+		}
 		
 		// Each cell follows the same order: clone, set angles, set texture, send Rotate or
 		// NoRotate, then parent. The clone's own Start, which caches transform.parent as its
@@ -219,6 +279,9 @@
 		D4Scr = (COD_RotatingSquare)D4.GetComponent(typeof(COD_RotatingSquare));
 		D5Scr = (COD_RotatingSquare)D5.GetComponent(typeof(COD_RotatingSquare));
 		D6Scr = (COD_RotatingSquare)D6.GetComponent(typeof(COD_RotatingSquare));
+		
+		// Only now can CheckAnswers read every square safely.
+		gridBuilt = true;
 	}
 	
 	 /// <summary>
@@ -228,6 +291,12 @@
 	 /// the next correct turn of the last one lets it pass.
 	 /// </summary>
 	 public virtual IEnumerator  CheckAnswers (){
+		// If Start stopped early or has not run yet there are no squares to read.
+		if (!gridBuilt)
+		{
+			Debug.LogError("COD_RotatingPuzzle on '" + name + "': CheckAnswers was received before the grid was built; ignoring it.", this);
+			yield break;
+		}
 		if(A2Scr.inPlace && A3Scr.inPlace && A4Scr.inPlace && A5Scr.inPlace && B1Scr.inPlace && B2Scr.inPlace 
 			&& B3Scr.inPlace && B4Scr.inPlace && B5Scr.inPlace && B6Scr.inPlace
 			&& C1Scr.inPlace && C2Scr.inPlace && C3Scr.inPlace && C4Scr.inPlace && C5Scr.inPlace
@@ -238,7 +307,16 @@
 			yield return new WaitForSeconds(0.75f);
 			// Sent to this object's parent, not to the tiles; it goes out 0.75 seconds after the
 			// final turn is checked.
-			transform.parent.SendMessage("RotatingComplete");
+			// Without a parent there is nobody to tell; say so, but still remove the grid below
+			// so the solved puzzle does not stay on screen with every tile frozen.
+			if (transform.parent != null)
+			{
+				transform.parent.SendMessage("RotatingComplete");
+			}
+			else
+			{
+				Debug.LogError("COD_RotatingPuzzle on '" + name + "' was solved but has no parent to send RotatingComplete to; removing the grid anyway.", this);
+			}
 			yield return new WaitForSeconds(0.6f);
 			// Destroying this object 0.6 seconds later also removes every tile, since Start
 			// parented all of them here.
